A table bookmark remembers only a row number. When a row arrives above it, a row is deleted, or a category is expanded or collapsed, a seek or find that starts from that bookmark silently begins at another row, and the client is told nothing.

Bookmarks should stay with the row they were set on, and one set past the last row of a non-empty table should stay past the last row. If the row is no longer in the view, start from the place it last held and set the reply's first flag byte, today always 0, to 1. Bookmark ids, the 256 limit and the error codes stay.

A bookmark is currently a bare integer. CreateBookmarkAsync stores t.Position under a fresh id, and SetCollapseStateAsync stores the index at which it finds the saved row, or 0. SeekRowBookmarkAsync and FindRowAsync read that integer back and use it as the start, whatever the row list now holds. The comment in the seek handler admits as much: after rows change the bookmark may point elsewhere or past the end, and the clamp only keeps the position legal.

A small example shows the damage. Take rows A, B, C, D, E and a bookmark on C, so the stored value is 2. A new row N then appears at the top. A seek to the bookmark with RowCount 0 gives wanted 2 and position 2, which is now B. The reply carries 0 for the first byte, 0 for the clamp flag and 0 rows moved, so the client believes it is back on C.

Deletion fails in a similar way. If C goes away instead, the list is A, B, D, E and index 2 is D. That is a sensible place to land, but the client ought to know that its row has gone. The reply already has a byte for this, the first one after the header, and both handlers write a constant 0 into it. The protocol defines that byte as telling the client that the bookmarked row is no longer visible, so filling it in needs no change of layout.

What is missing is identity. The expand and collapse handler already treats a row's RowId together with its Instance as its identity when it puts the cursor back after a rebuild, so I use the same pair for bookmarks. When a bookmark is made I record an anchor with that pair, and when it is used I look for the row in the list just loaded.

The obvious alternative is to change the value type of t.Bookmarks so that it holds the identity directly. That dictionary belongs to the table object, and other handlers probably clear it when a table is sorted or reset, so a new type could ripple outward. I keep it as the authority on which bookmarks are live and on the last known index, and put the anchors in a ConditionalWeakTable keyed by the table, just as TableBaseRows does for leaf rows. An anchor set then disappears with its table.

That split means an anchor can outlive its bookmark if something removes the entry from t.Bookmarks without knowing about anchors. It does no harm on lookup, because LocateBookmark runs only for ids that t.Bookmarks still contains. To stop leftovers piling up, AddBookmark first drops every anchor whose id is no longer live. In the other direction, a live bookmark without an anchor falls back to its stored index, which is today's behaviour.

Creation happens in two handlers with the same limit check and the same counter, so both now go through AddBookmark. The limit is still 256 live bookmarks with error 0x477, ids still come from t.NextBookmark, and the exception is still thrown before WriteHeader. SetCollapseStateAsync still falls back to index 0 when the saved row is not found, and in that case the bookmark is tied to whichever row is first at that moment.

Two positions have no row under them. If the cursor is past the last row, the useful meaning of the bookmark is the end of the table, so the anchor is marked AtEnd and resolves to the current rows.Count. With five rows and a stored 5, two more rows make it 7, where today it would land on the sixth row. An empty table is different: index 0 is both the beginning and the end, and a client that marks it most likely means the beginning. There I record no anchor, and the bookmark stays at 0 as it does now.

Lookup tries the stored index first and scans the list only if the row there does not match. When the scan succeeds, the stored index is refreshed, so if the row later vanishes the fallback is the place where it was last found rather than where it was first set. In the N example, index 2 holds B, the scan finds C at 3, the seek lands on 3 and the first byte stays 0. In the deletion example nothing matches, index 2 is kept, the seek lands on D and the first byte is 1.

Collapsing a category needs more than lookup at seek time. Suppose header X is at 0, header Y at 1 is open with leaves at 2 to 4, header Z is at 5 and Z's leaf at 6, with a bookmark on the leaf at 4. After Y is collapsed the list has four rows, X, Y, Z and Z's leaf. The old index 4 is past the end, so today a seek overshoots Z and its leaf entirely. Identity alone would report the row as gone but would still begin from that stale 4.

So ExpandCollapseRowAsync calls CarryBookmarks as soon as it knows delta. Each bookmark is located in the old list and then in the new one. If the row is missing from the new list and stood below the toggled header, its index is shifted by delta but never above the slot just after the header. Here 4 − 3 is 1, which is raised to 2, so the bookmark rests on Z, just where the cursor goes when its own row is hidden. A bookmark on Z's leaf is found at 3. The anchor itself is untouched, so opening Y again brings the first bookmark back to its leaf at 4.

For a bookmark whose row was hidden before the toggle too, the shifted index is only an approximate place, particularly with nested categories, and the flag byte reports it as gone for as long as the row is out of view. Expand and collapse now scan the row list up to twice for each live bookmark. The 256 limit bounds that, and the first-guess check avoids the scan for rows that have not moved.

In FindRowAsync I turn the origin switch into an expression like the one a plain seek would use, since every arm now yields a single value. Origins 0, 1 and 2 keep their meanings, and any other value resolves the bookmark. Only that last arm can set rowGone, so finds from the other origins still send 0. A find with no match still throws 0x8004010F before anything is written, so the flag travels only with a successful reply. A bookmark that is not four bytes long, or not live, still yields 0x80040405 from both handlers.

Tests should pin down the insertion and deletion examples for both seek and find, including the first flag byte. They should also cover the collapse and re-expand round trip, a bookmark at the end of a table that grows, one made on an empty table that later fills, and one returned by SetCollapseStateAsync whose row then moves. A last case should set an unanchored entry in t.Bookmarks directly and check that it still resolves to its index with a flag of 0.

@@ -102,6 +102,20 @@
     private static readonly ConditionalWeakTable<TableObject, CachedBaseRows> TableBaseRows = new();
 
     /// <summary>
+    /// Keyed weakly by table, then by bookmark id; it holds the row each bookmark was set on.
+    /// TableObject.Bookmarks still decides which bookmarks are live and keeps the last known index.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TableObject, Dictionary<uint, BookmarkAnchor>> BookmarkAnchors = new();
+
+    /// <summary>
+    /// Identity of a bookmarked row, or AtEnd for a bookmark set past the last row.
+    /// </summary>
+    private sealed record BookmarkAnchor(ulong RowId, long Instance, bool AtEnd)
+    {
+        public bool Matches(TableRow row) => row.RowId == RowId && row.Instance == Instance;
+    }
+
+    /// <summary>
     /// Build the category-expanded view of a contents table: one header row
     /// per distinct value at each categorized sort level, followed by the
     /// leaves of expanded categories.
@@ -253,6 +267,7 @@
         }
 
         var delta = rows.Count - before.Count;
+        CarryBookmarks(t, before, rows, at);
         if (current is not null)
         {
             var moved = rows.FindIndex(x => x.RowId == current.RowId && x.Instance == current.Instance);
@@ -361,14 +376,7 @@
         // An instance of 0 matches any instance of the row id; when no row matches, the bookmark
         // points at row 0.
         var index = rows.FindIndex(x => x.RowId == rowId && (instance == 0 || x.Instance == instance));
-        // At most 256 bookmarks may be live on one table; beyond that error 0x477 is returned.
-        if (t.Bookmarks.Count >= 256)
-        {
-            throw new RopException(0x477, null);
-        }
-
-        var bookmark = t.NextBookmark++;
-        t.Bookmarks[bookmark] = index >= 0 ? index : 0;
+        var bookmark = AddBookmark(t, rows, index >= 0 ? index : 0);
         WriteHeader(w, r);
         w.WriteUInt16(4);
         w.WriteUInt32(bookmark);
@@ -408,23 +416,110 @@
         w.WriteInt32(position - start);
     }
 
+    /// <summary>
+    /// Creates a bookmark at the index and ties it to the row found there.
+    /// </summary>
+    private static uint AddBookmark(TableObject t, List<TableRow> rows, int index)
+    {
+        // At most 256 bookmarks may be live on one table; beyond that error 0x477 is returned.
+        if (t.Bookmarks.Count >= 256)
+        {
+            throw new RopException(0x477, null);
+        }
+
+        // Bookmarks removed from the table leave their anchors behind; drop those here.
+        var anchors = BookmarkAnchors.GetOrCreateValue(t);
+        foreach (var stale in anchors.Keys.Where(x => !t.Bookmarks.ContainsKey(x)).ToList())
+        {
+            anchors.Remove(stale);
+        }
+
+        // Bookmark ids come from an ever-increasing counter, so freed ids are not handed out again
+        // while the counter grows.
+        var bookmark = t.NextBookmark++;
+        t.Bookmarks[bookmark] = index;
+        if (index < rows.Count)
+        {
+            anchors[bookmark] = new BookmarkAnchor(rows[index].RowId, rows[index].Instance, false);
+        }
+        else if (index > 0)
+        {
+            // In an empty table no anchor is kept, so the bookmark stays at the first row.
+            anchors[bookmark] = new BookmarkAnchor(0, 0, true);
+        }
+
+        return bookmark;
+    }
+
+    /// <summary>
+    /// Finds the current index of a live bookmark and remembers it. When the row has left the view,
+    /// rowGone is set and the last known index is returned, which may lie past the end.
+    /// </summary>
+    private static int LocateBookmark(TableObject t, uint bookmark, List<TableRow> rows, out bool rowGone)
+    {
+        rowGone = false;
+        var index = t.Bookmarks[bookmark];
+        if (!BookmarkAnchors.TryGetValue(t, out var anchors) || !anchors.TryGetValue(bookmark, out var anchor))
+        {
+            return index;
+        }
+
+        if (anchor.AtEnd)
+        {
+            index = rows.Count;
+        }
+        else if (index >= rows.Count || !anchor.Matches(rows[index]))
+        {
+            var moved = rows.FindIndex(x => anchor.Matches(x));
+            rowGone = moved < 0;
+            index = rowGone ? index : moved;
+        }
+
+        t.Bookmarks[bookmark] = index;
+        return index;
+    }
+
+    private static int ResolveBookmark(TableObject t, ReadOnlySpan<byte> bookmark, List<TableRow> rows, out bool rowGone)
+    {
+        // Bookmarks must be exactly 4 bytes and still live; otherwise error 0x80040405.
+        if (bookmark.Length != 4 || !t.Bookmarks.ContainsKey(BitConverter.ToUInt32(bookmark)))
+        {
+            throw new RopException(0x80040405, null);
+        }
+
+        return LocateBookmark(t, BitConverter.ToUInt32(bookmark), rows, out rowGone);
+    }
+
+    /// <summary>
+    /// Moves bookmarks along when the category at the given index is expanded or collapsed. Those
+    /// whose row is hidden shift with the rows below, but never above the slot after the header.
+    /// </summary>
+    private static void CarryBookmarks(TableObject t, List<TableRow> before, List<TableRow> rows, int at)
+    {
+        foreach (var bookmark in t.Bookmarks.Keys.ToList())
+        {
+            var old = LocateBookmark(t, bookmark, before, out _);
+            LocateBookmark(t, bookmark, rows, out var rowGone);
+            if (rowGone && old > at)
+            {
+                t.Bookmarks[bookmark] = Math.Min(Math.Max(at + 1, old + rows.Count - before.Count), rows.Count);
+            }
+        }
+    }
+
     private async System.Threading.Tasks.Task SeekRowBookmarkAsync(RopSeekRowBookmarkRequest r, MapiWriter w, CancellationToken ct)
     {
         var t = Table(r);
         var rows = await LoadRowsAsync(t, ct).ConfigureAwait(false);
-        // Bookmarks must be exactly 4 bytes and still live; otherwise error 0x80040405.
-        if (r.Bookmark.Length != 4 || !t.Bookmarks.TryGetValue(BitConverter.ToUInt32(r.Bookmark), out var start))
-        {
-            throw new RopException(0x80040405, null);
-        }
-
-        // A bookmark stores an index, not a row identity, so after rows change it may point
-        // elsewhere or past the end; the clamp keeps the position within 0 to the row count.
+        var start = ResolveBookmark(t, r.Bookmark, rows, out var rowGone);
+        // The last known index of a vanished row may lie past the end; the clamp keeps the
+        // position within 0 to the row count.
         var wanted = start + r.RowCount;
         var position = Math.Clamp(wanted, 0, rows.Count);
         t.Position = position;
         WriteHeader(w, r);
-        w.WriteByte(0);
+        // The first flag tells the client that the bookmarked row is no longer in the view.
+        w.WriteByte((byte)(rowGone ? 1 : 0));
         w.WriteByte((byte)(position != wanted ? 1 : 0));
         w.WriteInt32(position - start);
     }
@@ -453,16 +548,8 @@
     private async System.Threading.Tasks.Task CreateBookmarkAsync(RopRequest r, MapiWriter w, CancellationToken ct)
     {
         var t = Table(r);
-        await LoadRowsAsync(t, ct).ConfigureAwait(false);
-        // Bookmark ids come from an ever-increasing counter, so freed ids are not handed out again
-        // while the counter grows.
-        if (t.Bookmarks.Count >= 256)
-        {
-            throw new RopException(0x477, null);
-        }
-
-        var bookmark = t.NextBookmark++;
-        t.Bookmarks[bookmark] = t.Position;
+        var rows = await LoadRowsAsync(t, ct).ConfigureAwait(false);
+        var bookmark = AddBookmark(t, rows, t.Position);
         WriteHeader(w, r);
         w.WriteUInt16(4);
         w.WriteUInt32(bookmark);
@@ -485,29 +572,16 @@
         var t = Table(r);
         var columns = t.Columns ?? throw new RopException(0x4B9, null);
         var rows = await LoadRowsAsync(t, ct).ConfigureAwait(false);
-        int start;
-        switch (r.Origin)
-        {
-            case 0:
-                start = 0;
-                break;
-            case 2:
-                start = rows.Count;
-                break;
-            case 1:
-                start = t.Position;
-                break;
-            // Any origin other than 0, 1 or 2 means the search starts at the bookmark given in the
-            // request.
-            default:
-                if (r.Bookmark.Length != 4 || !t.Bookmarks.TryGetValue(BitConverter.ToUInt32(r.Bookmark), out var marked))
-                {
-                    throw new RopException(0x80040405, null);
-                }
-
-                start = marked;
-                break;
-        }
+        var rowGone = false;
+        // Any origin other than 0, 1 or 2 means the search starts at the bookmark given in the
+        // request.
+        var start = r.Origin switch
+        {
+            0 => 0,
+            1 => t.Position,
+            2 => rows.Count,
+            _ => ResolveBookmark(t, r.Bookmark, rows, out rowGone),
+        };
 
         // Bit 1 of the flags searches backward, starting with the row before the start; a forward
         // search includes the start row.
@@ -551,7 +625,7 @@
         // columns.
         t.Position = found;
         WriteHeader(w, r);
-        w.WriteByte(0);
+        w.WriteByte((byte)(rowGone ? 1 : 0));
         w.WriteByte(1);
         WriteTableRow(w, columns, rows[found], t.Unicode);
     }
